The History page lets me narrow things to one port, but never to one program. In the by-app view the app lanes can't be clicked, and the apps or ports listed beside each lane are plain text. So "what did this program open this week, and what alerts came with it" can't be answered without reading every row. I want to pick an app and have the lanes, the event list, the alerts and the CSV export follow it. It should combine with a port filter and be easy to clear. When a filter leaves nothing, the page should say so instead of implying nothing was recorded.

Today the page has exactly one narrowing control, the nullable `_port`. `Load` applies it to the spans (`_spans = _port is { } only ? [.. all.Where(s => s.Port == only)] : all`) and to the alerts (`a.Port == p2`). The filter bar then shows a "Showing port N only" sentence next to a single "Show every port" link. Only a port lane's name can set it, through the `_port = p; Load();` handler, plus `ShowPort` from elsewhere in the program. In the by-app view nothing is clickable at all. The lane name is the app, and the second column lists up to five of its ports. Nothing lets the user drill into one app, even though grouping by app is clearly something the page expects people to do.

The fix is a second filter, a nullable `_app`, with the same shape as `_port`. The two combine: both set means only that app's spans on that port. I prefer combining over making them mutually exclusive because the two views feed each other naturally. With a port filter in force, the by-app view lists exactly the apps that used that port, and picking one of them should narrow further rather than throw the port away. Exclusive filters would also need rules about which one wins, and those rules would surprise people.

The filtering itself moves into one predicate, `Matches`, used for `_spans`. When both filters are null the unfiltered list is passed through as before. Everything downstream reads `_spans`: the lanes, the event list and the CSV export. So all three follow the app filter with no further work, and the export still writes exactly what the page shows. The field comment on `_spans` says "after the port filter" and has to mention both filters.

The filter bar needs two clear links, because with both filters set the user may want to drop just one. I keep "Show every port" and add "Show every app", and each is visible only while its own filter is set. `Kit.Link`'s result already has `Margin` set on it and is added to a `StackPanel`, so it is a framework element. I store both links as `System.Windows.FrameworkElement` fields so `Load` can toggle their `Visibility`. The bar as a whole is collapsed only when neither filter is set.

The sentence in `_filterNote` gets its own small method because it now has three shapes. With only a port it is the existing "Showing port 80 only" plus the "(usually used for …)" hint when `KnownPorts.Hint` returns something non-empty, which is unchanged text. With only an app it is "Showing <app> only". With both it is the port sentence followed by ", as opened by <app>".

There are three new ways to set a filter. First, an app lane's name in the by-app view, mirroring the port lane's name handler. Second, the second column of a port lane when that lane has exactly one app. Third, the second column of an app lane when that app used exactly one port, which sets `_port` and closes the symmetry. The by-port branch already builds `apps` as a distinct list, and the by-app branch builds `ports`, so I only record the single entry when the count is one. I don't try to make a multi-entry column clickable. "A, B +2" has no single target, and guessing the first entry would be wrong. The column click is offered only when that filter isn't already the one in force. Otherwise a click would reload into the same page. A small helper, `Narrow`, sets the hand cursor, the tooltip and the click handler so the three places stay consistent.

`ShowPort` changes meaning slightly. A row elsewhere in the program (`Act.ShowHistory` calls `_history.ShowPort(port)` and then switches to the page) asks about a port on its own terms. If an app picked earlier were still in force, the user could land on a page that is empty for reasons they cannot see from where they clicked. So `ShowPort` clears `_app` as well as setting `_port`. It still only resets `_rev` and leaves the reload to the next `Update`. The pills for the period and the grouping leave both filters alone, as they leave `_port` alone today.

Alerts are the awkward part. The filter checks only `a.Ts` and `a.Port`, and nothing in these lines shows that an alert carries an app. So an app filter keeps the alerts whose port is one the selected app had open during the period. That port set comes straight from `_spans` after filtering, so it already respects a port filter too. I compare with `appPorts.Any(p3 => a.Port == p3)` rather than `Contains`. The equality already used against `p2` compiles whether `Port` is a plain or a nullable int, and this set holds at most a few dozen ports. The cost is an imprecision: an alert about port 80 raised because a different program held it still shows under app A if A also used port 80 in the period. I'd rather show a slightly wide list than drop alerts silently, and the comment above the query says how the matching works. The existing caveat about fetching only 100 alerts stays true and gets the app added to its wording.

The empty lane note is worth fixing along the way, because filtering makes it wrong more often. Today `total == 0` always yields "Nothing recorded for this period yet…", which suggests the recorder hasn't been running. With a filter that sentence is misleading, so when either filter is set the note says nothing matches the filter in this period and points at the links above. The unfiltered wording stays as it is. So does the trailing sentence about dynamic UDP ports when there are lanes.

Here is an example. Say the period holds TCP 80 opened by A, TCP 80 opened by B and TCP 443 opened by A. Unfiltered by port, the lanes are "TCP 80" with "A, B" and "TCP 443" with "A", and only the names are clickable. Under the new code, clicking "A" in the 443 lane sets `_app`. `_spans` becomes the two A spans, and the lanes become "TCP 80 / A" and "TCP 443 / A". Neither second column is clickable any more, because the only app already is the filter. The bar reads "Showing A only" with just the "Show every app" link. Then clicking the "TCP 80" name sets `_port = 80` while `_app` is kept. The bar reads "Showing port 80 only (usually used for …), as opened by A" with both links, and the events hold only A's opens and closes on 80.

For alerts, take alerts on port 80 and port 8080 in the period, with app A selected and no port filter. A's ports are {80, 443}, so the 80 alert stays and the 8080 one is dropped. Today both would show, because `_port` is null.

Edge cases. App names compare with plain string equality, which matches how `GroupBy(s => s.App)` forms the lanes. The case-insensitive comparer is only used for ordering, so a lane key always matches its own spans. If the filtered set is empty, `appPorts` is empty and every alert is dropped. That is consistent with an empty page and the new note. An app filter that no longer matches anything after changing the period simply shows the empty note with the clear link, so nothing gets stuck. The lane cap of 150 and `total` counting are unaffected, since they run over the already-filtered `_spans`.

A test should pin down the following. `Matches` with each combination of null and non-null filters. `FilterText` in its three shapes, including the hint being omitted when `KnownPorts.Hint` is empty. `ShowPort` clearing `_app`. Alert filtering by the app's port set. The lane note choosing the filtered wording only when a filter is set. Alongside those, check that an unfiltered page gives the same spans, texts and alerts as before.

@@ -36,6 +36,11 @@
     private int _by;                    // port, app
     private int? _port;                 //  a single port a row asked about, or null
     /// <summary>
+    /// A single app picked from a lane, or null. It combines with _port, so with both set only
+    /// that app's spans on that port are kept.
+    /// </summary>
+    private string? _app;
+    /// <summary>
     /// -1 makes the next Update see a revision different from the last one loaded, so it reloads,
     /// as long as live revisions are never -1.
     /// </summary>
@@ -50,13 +55,18 @@
     private readonly TextBlock _laneNote = Kit.T("", 12, Kit.Faint, false, true);
     private readonly TextBlock _exportNote = Kit.T("", 12, Kit.Dim);
     private readonly Border _filterBar;
+    /// <summary>
+    /// Links that clear one filter each; each is shown only while its own filter is in force.
+    /// </summary>
+    private readonly System.Windows.FrameworkElement _clearPort;
+    private readonly System.Windows.FrameworkElement _clearApp;
     private readonly TextBlock _filterNote = Kit.T("", 12.5, Kit.Accent);
     private readonly Table _events = new(("When", 1.25, false), ("What", .7, false), ("Port", .8, false), ("App", 1.4, false),
                                          ("Service", 1.6, false), ("Open for", .8, false), ("Note", 1.8, false));
     private readonly Table _alerts = new(("When", 1.1, false), ("Alert", 2, false), ("Details", 4.2, false));
     /// <summary>
-    /// Spans for the current period after the port filter, kept so that the export writes exactly
-    /// what the page last loaded.
+    /// Spans for the current period after the port and app filters, kept so that the export writes
+    /// exactly what the page last loaded.
     /// </summary>
     private List<SpanRow> _spans = [];
 
@@ -72,11 +82,14 @@
         var left = Kit.Row(20, [1.4, 1], timespan, by);
         var bar = Kit.Bar(left, exportCsv, _exportNote);
 
-        var clear = Kit.Link("Show every port", () => { _port = null; Load(); }, 12.5);
-        clear.Margin = new(14, 0, 0, 0);
+        _clearPort = Kit.Link("Show every port", () => { _port = null; Load(); }, 12.5);
+        _clearPort.Margin = new(14, 0, 0, 0);
+        _clearApp = Kit.Link("Show every app", () => { _app = null; Load(); }, 12.5);
+        _clearApp.Margin = new(14, 0, 0, 0);
         var filter = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         filter.Children.Add(_filterNote);
-        filter.Children.Add(clear);
+        filter.Children.Add(_clearPort);
+        filter.Children.Add(_clearApp);
         _filterBar = new() { Child = filter, Visibility = System.Windows.Visibility.Collapsed };
 
         // 250 is the name width 96, plus the app/port column width 146, plus that column's right
@@ -106,9 +119,11 @@
 
     public void ShowPort(int port)                    // from a row elsewhere
     {
-        // _rev is reset to -1 here, so the filtered view is built on the next Update instead of at
-        // once.
+        // A row elsewhere asks about the port on its own, so an app picked here earlier is
+        // dropped. _rev is reset to -1 here, so the filtered view is built on the next Update
+        // instead of at once.
         _port = port;
+        _app = null;
         _rev = -1;
     }
 
@@ -131,18 +146,15 @@
         _loadedAt = now;
 
         var all = App.Data.Spans(from, now);
-        _spans = _port is { } only ? [.. all.Where(s => s.Port == only)] : all;
+        _spans = _port is null && _app is null ? all : [.. all.Where(Matches)];
 
         // runs clipped to the period shown
         var watched = App.Data.Runs(from, now).Select(r => (Math.Max(r.Item1, from), Math.Min(r.Item2, now))).ToList();
 
-        _filterBar.Visibility = _port is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        // The "usually used for" hint is added only when KnownPorts.Hint returns a non-empty
-        // string.
-        _filterNote.Text = (_port is { } k
-            ? $"Showing port {k} only"
-                + (KnownPorts.Hint(k) is { Length: > 0 } h ? " (usually used for " + h + ")" : "")
-            : "");
+        _filterBar.Visibility = _port is null && _app is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        _clearPort.Visibility = _port is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        _clearApp.Visibility = _app is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        _filterNote.Text = FilterText();
 
         // The one-day view labels the start with weekday and time, while longer periods use
         // weekday and date.
@@ -168,6 +180,9 @@
             shown++;
             var first = g.First();
             string lane, who;
+            // Set when the second column names exactly one app or one port, so it can be clicked.
+            string? soleApp = null;
+            int? solePort = null;
             if (_by == 0)
             {
                 var apps = g.Select(s => s.App).Distinct().ToList();
@@ -175,6 +190,7 @@
                 // The first two apps are named and the rest are counted: with apps A, B, C and D
                 // this gives "A, B +2".
                 who = string.Join(", ", apps.Take(2)) + (apps.Count > 2 ? $" +{apps.Count - 2}" : "");
+                if (apps.Count == 1) soleApp = apps[0];
             }
             else
             {
@@ -182,6 +198,7 @@
                 lane = g.Key;
                 // Up to five ports are listed in ascending order and the rest are counted as "+n".
                 who = string.Join(", ", ports.Take(5)) + (ports.Count > 5 ? $" +{ports.Count - 5}" : "");
+                if (ports.Count == 1) solePort = ports[0];
             }
 
             // Each span's start is clipped to the period start, so a port that opened before the
@@ -208,6 +225,12 @@
             var port = Kit.T(who, 12, Kit.Dim);
             port.Width = 146;
             port.Margin = new(0, 0, 8, 0);
+            // A second column naming a single app or port narrows the page to it, unless that
+            // filter is already the one in force. The other filter is kept.
+            if (soleApp is { } appName && _app != appName)
+                Narrow(port, "Show only this app", () => _app = appName);
+            else if (solePort is { } portNo && _port != portNo)
+                Narrow(port, "Show only this port", () => _port = portNo);
 
             var row = new DockPanel { Margin = new(0, 2, 0, 2) };
             DockPanel.SetDock(name, System.Windows.Controls.Dock.Left);
@@ -228,13 +251,22 @@
                 // Unlike ShowPort, this reloads at once instead of waiting for the next Update.
                 name.MouseLeftButtonUp += (_, _) => { _port = p; Load(); };
             }
+            else
+            {
+                // An app lane's name narrows to that app; the group key is the app exactly as the
+                // spans carry it, so it matches them with plain equality.
+                var picked = g.Key;
+                Narrow(name, "Show only this app", () => _app = picked);
+            }
 
             _lanes.Children.Add(row);
         }
 
         _laneNote.Margin = new(0, 8, 0, 0);
         _laneNote.Text = total == 0
-            ? "Nothing recorded for this period yet. Switchboard notes the listening ports once a minute while it sits in the notification area."
+            ? (_port is null && _app is null
+                ? "Nothing recorded for this period yet. Switchboard notes the listening ports once a minute while it sits in the notification area."
+                : "Nothing matches the filter above in this period. Use the links above to show everything again.")
             : (total > shown ? $"The first {shown} of {total} are shown. " : "") + "Short-lived UDP ports from Windows' own dynamic range (49152 and up) are left out of the history; they are a program's outgoing sockets, not services.";
 
         // Every open and close, newest first.
@@ -266,10 +298,42 @@
                 : e.Item3.ClosedKnown ? "" : "closed while Switchboard was not running; last seen then",
         }).ToList(), (r, c) => c == 2 ? Kit.Fg : c == 1 && events[r].Item2 ? Kit.Good : Kit.Dim, "No port was opened or closed in this period.", r => Act.ShowPort?.Invoke(events[r].Item3.Port), false);
 
-        // Only the 100 most recent alerts are fetched and then filtered by period and port, so a
-        // week or month view can show fewer alerts than actually occurred in that period.
-        var alerts = App.Data.Alerts(100).Where(a => a.Ts >= from && (_port is not { } p2 || a.Port == p2)).ToList();
+        // Only the 100 most recent alerts are fetched and then filtered by period, port and app,
+        // so a week or month view can show fewer alerts than actually occurred in that period.
+        // Alerts name a port, so an app filter keeps the alerts about ports that app had open in
+        // the period; _spans is already filtered, so this set respects the port filter too.
+        var appPorts = _spans.Select(s => s.Port).ToHashSet();
+        var alerts = App.Data.Alerts(100).Where(a => a.Ts >= from && (_port is not { } p2 || a.Port == p2)
+            && (_app is null || appPorts.Any(p3 => a.Port == p3))).ToList();
         _alerts.SetRows(alerts.Select(a => new[] { Fmt.WhenSec(a.Ts), a.Title, a.Message }).ToList(), (_, c) => c == 1 ? Kit.Fg : Kit.Dim, "No alerts in this period.", r => Act.ShowPort?.Invoke(alerts[r].Port), true);
+    }
+
+    /// <summary>Whether a span passes the port and app filters; a null filter lets everything through.</summary>
+    private bool Matches(SpanRow s) => (_port is not { } p || s.Port == p) && (_app is null || s.App == _app);
+
+    /// <summary>
+    /// The sentence in the filter bar: the port sentence, "Showing app only", or the port sentence
+    /// followed by ", as opened by app" when both filters are set.
+    /// </summary>
+    private string FilterText()
+    {
+        // The "usually used for" hint is added only when KnownPorts.Hint returns a non-empty
+        // string.
+        var text = _port is { } k
+            ? $"Showing port {k} only"
+                + (KnownPorts.Hint(k) is { Length: > 0 } h ? " (usually used for " + h + ")" : "")
+            : "";
+        if (_app is { } app)
+            text = text.Length == 0 ? $"Showing {app} only" : text + ", as opened by " + app;
+        return text;
+    }
+
+    /// <summary>Makes a label narrow the page when clicked: set applies the filter, then the page reloads at once.</summary>
+    private void Narrow(TextBlock label, string tip, Action set)
+    {
+        label.Cursor = Cursors.Hand;
+        label.ToolTip = tip;
+        label.MouseLeftButtonUp += (_, _) => { set(); Load(); };
     }
 
     /// <summary>Time the ports were actually open for, counting overlapping spans only once.</summary>
